The log helpers on the DataGridView and the ListBox only ever append. In a session that runs for hours, every status message stays in the control. Memory grows, painting slows and the useful recent entries get buried. Callers need a way to say how many entries a log control should keep. When that limit is reached, the oldest entries should go first, and the newest one should still be selected and scrolled into view. The two-argument calls that exist today must keep working unchanged and keep growing without a limit, as they do now.

Today there are two AddRow extensions and two worker methods. For a DataGridView, AddDataGridViewRowFunc clears the selection, calls Rows.Add, writes the time into cell 1 and the text into cell 2, selects the row and scrolls it to the top. For a ListBox, AddListItemFunc clears the selection, adds "HH:mm:ss text" and selects the new index. Nothing ever takes an entry out, so these controls grow without bound. For a tool that logs every step of a long automated session, that is the obvious missing piece.

A second weakness sits right next to it. Each AddRow repeats the worker's body in its else branch, step for step. Any change to how an entry is added would have to be made twice per control. If I put the limit logic into both copies, the duplication doubles. So the limit belongs in the workers only, and AddRow should call the worker directly on the UI thread instead of keeping its own copy. The comment in the DataGridView AddRow says "the else branch repeats them inline". That will no longer be true, so I rewrite it.

To keep callers working, I leave AddRow(this DataGridView, string) and AddRow(this ListBox, string) in place. They forward to new three-argument overloads with a MaxCount of 0. I considered an optional parameter on the existing signatures. It would compile for every current call site, but an optional parameter next to an explicit overload of the same name makes resolution confusing. It also changes the compiled signature that code built against the public method depends on. Plain overloads avoid both problems. Existing calls still bind to the two-argument methods and get exactly what they get today.

The delegates are also public, and their doc comment warns that each parameter list must match its worker. Changing AddListItemHandle or DataGridViewRow to carry a third argument would break anyone who builds them against the two-argument workers. So I keep both as they are, and I keep the two-argument workers as thin forwarders. I add two more delegates, AddListItemLimitHandle and DataGridViewRowLimit, that match the new three-argument workers. Inside the new AddRow overloads, Invoke is given one of these delegates with an object array of three elements, so the argument count matches. The method group conversion picks the three-argument overload of the worker because only that one fits the delegate.

The rule I settle on is this: a MaxCount of zero or less means no limit. That lets the old entry points pass 0, and it means a negative value does something harmless instead of making the loop remove entries forever or throw. A MaxCount of 1 is valid and leaves only the newest entry.

I trim before adding, not after. Trimming afterwards would shift the index returned by Rows.Add or Items.Add, and I would have to correct rowIndex and Index before selecting and scrolling. Removing first until there is room for one more entry keeps the existing select-and-scroll code untouched, and the index it uses is already right. The loop condition is "count >= MaxCount", so after the loop at most MaxCount - 1 entries remain. After the add there are at most MaxCount. The oldest entries always sit at index 0, because both workers only ever append, so RemoveAt(0) drops the oldest.

The DataGridView has one trap. When AllowUserToAddRows is true, the grid shows an uncommitted new row at the bottom, and Rows.Count includes it. Counting it as a log entry would keep one row fewer than asked. Trying to remove it would throw, because the uncommitted new row cannot be removed. So I subtract one from the count when AllowUserToAddRows is set. Inside the loop, the number of data rows is at least MaxCount, which is at least 1, so row 0 is always a real data row and never the placeholder. Rows.Add already inserts above that placeholder, which is why the existing code works with it.

For the ListBox I wrap the trimming in BeginUpdate and EndUpdate. The common case removes one item per call. But a caller that starts passing a small limit to a list that already holds thousands of entries would otherwise repaint once per RemoveAt. Calling EndUpdate in a finally block makes sure painting resumes even if something inside throws.

For the DataGridView I keep the order of the existing steps. ClearSelection still comes first, and trimming runs after it, so no removed row is still selected when it goes. Setting FirstDisplayedScrollingRowIndex to the new row still happens last, exactly as before. The comment about columns 1 and 2 stays true, because those writes are unchanged.

Here is a ListBox example. It holds three entries, and AddRow(listBox, "done") is called at 14:03:27. Today, and still through the two-argument call, it ends with four entries and SelectedIndex 3 pointing at "14:03:27 done". With AddRow(listBox, "done", 3), the worker sees Count 3 >= 3 and removes index 0. Count 2 is below 3, so the loop stops. The add returns index 2, and the list ends with three entries, the newest one selected.

Here is a DataGridView example. The grid has AllowUserToAddRows true and two logged rows, so Rows.Count is 3. A call with MaxCount 2 computes 3 - 1 = 2, which is >= 2, so it removes row 0. Now 2 - 1 = 1, which is below 2, so the loop stops. Rows.Add returns 1, and the grid shows two log rows plus the placeholder. The same call with MaxCount 0 skips trimming entirely, and the grid grows to three log rows, as it does today.

The file's header comment describes AddRow as only appending. I extend it to mention the optional maximum and that the oldest entries are dropped first. I also extend the delegate doc comment to explain the pairing of the two-argument and three-argument forms. The new members get short doc comments in the same style as their neighbours.

Nothing else in the class is involved. InputValue, ButtonClick, ShowMsg and IsNullOrWhiteSpace are unrelated to log entries and stay as they are. A plain Extent.ShowMsg call with only a message text is unaffected. The thread handling keeps its shape: a blocking Invoke when InvokeRequired is true, otherwise a direct call.

Tests should pin down the following. A MaxCount of 0 or a negative value never removes anything. With a positive limit, the count never exceeds the limit after an add, and the entry that disappears is the oldest one. The selected index equals the last index after the add. On a DataGridView with AllowUserToAddRows true, the placeholder row is neither counted nor removed, and with it false all rows count. A call from a worker thread also goes through the new delegate with three arguments without a parameter count mismatch at run time.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WinForms controls: AddRow appends a timestamped log entry to a
- * DataGridView or ListBox, and when called from another thread it hands the work to the control's
- * UI thread through Invoke with the matching delegate and worker method. InputValue and
+ * DataGridView or ListBox, optionally dropping the oldest entries first so the log never holds
+ * more than a given maximum, and when called from another thread it hands the work to the
+ * control's UI thread through Invoke with the matching delegate and worker method. InputValue and
  * ButtonClick drive HTML elements and show a ShowMsg prompt instead when the element is null, and
  * IsNullOrWhiteSpace wraps the framework check as an extension.
  */
@@ -18,19 +19,40 @@
         /// <summary>
         /// Delegate signatures that let AddRow pass the worker methods to Control.Invoke; each
         /// parameter list must match AddListItemFunc or AddDataGridViewRowFunc, or the invoke fails
-        /// at run time.
+        /// at run time. The two-argument forms add without a limit; the three-argument forms also
+        /// carry the maximum number of entries to keep.
         /// </summary>
         public delegate void AddListItemHandle(ListBox listBox, string Content);
         public delegate void DataGridViewRow(DataGridView dgv, string Content);
+        public delegate void AddListItemLimitHandle(ListBox listBox, string Content, int MaxCount);
+        public delegate void DataGridViewRowLimit(DataGridView dgv, string Content, int MaxCount);
         /// <summary>
         ///  DataGridView添加行
         /// </summary>
         public static void AddDataGridViewRowFunc(DataGridView dgv, string Content)
         {
+            AddDataGridViewRowFunc(dgv, Content, 0);
+        }
+        /// <summary>
+        ///  DataGridView添加行，最多保留 MaxCount 行
+        /// </summary>
+        /// <param name="MaxCount">保留的最大行数，小于等于 0 表示不限制</param>
+        public static void AddDataGridViewRowFunc(DataGridView dgv, string Content, int MaxCount)
+        {
             // Only column indexes 1 and 2 are written and column 0 is left untouched, so the grid
             // needs at least three columns; the new row is then selected and scrolled to the top
             // of the visible area.
             dgv.ClearSelection();
+            if (MaxCount > 0)
+            {
+                // The uncommitted new row shown when AllowUserToAddRows is set is not a log entry,
+                // so it is left out of the count; the oldest rows sit at index 0.
+                int placeholder = dgv.AllowUserToAddRows ? 1 : 0;
+                while (dgv.Rows.Count - placeholder >= MaxCount)
+                {
+                    dgv.Rows.RemoveAt(0);
+                }
+            }
             int rowIndex = dgv.Rows.Add();
             dgv.Rows[rowIndex].Cells[1].Value = DateTime.Now.ToString("HH:mm:ss");
             dgv.Rows[rowIndex].Cells[2].Value = Content;
@@ -43,20 +65,24 @@
         /// <param name="Content">文本</param>
         public static void AddRow(this DataGridView dgv, string Content)
         {
-            // From a non-UI thread the same steps run on the control's own thread through a
-            // blocking Invoke; the else branch repeats them inline.
+            AddRow(dgv, Content, 0);
+        }
+        /// <summary>
+        /// DataGridView添加行，超过 MaxCount 行时先删除最早的行
+        /// </summary>
+        /// <param name="Content">文本</param>
+        /// <param name="MaxCount">保留的最大行数，小于等于 0 表示不限制</param>
+        public static void AddRow(this DataGridView dgv, string Content, int MaxCount)
+        {
+            // From a non-UI thread the worker runs on the control's own thread through a blocking
+            // Invoke; on the UI thread it is called directly, so both paths share one body.
             if (dgv.InvokeRequired)
             {
-                dgv.Invoke(new DataGridViewRow(AddDataGridViewRowFunc), new object[] { dgv, Content });
+                dgv.Invoke(new DataGridViewRowLimit(AddDataGridViewRowFunc), new object[] { dgv, Content, MaxCount });
             }
             else
             {
-                dgv.ClearSelection();
-                int rowIndex = dgv.Rows.Add();
-                dgv.Rows[rowIndex].Cells[1].Value = DateTime.Now.ToString("HH:mm:ss");
-                dgv.Rows[rowIndex].Cells[2].Value = Content;
-                dgv.Rows[rowIndex].Selected = true;
-                dgv.FirstDisplayedScrollingRowIndex = rowIndex;
+                AddDataGridViewRowFunc(dgv, Content, MaxCount);
             }
         }
         /// <summary>
@@ -65,7 +91,32 @@
         /// <param name="Content">文本</param>
         public static void AddListItemFunc(ListBox listBox, string Content)
         {
+            AddListItemFunc(listBox, Content, 0);
+        }
+        /// <summary>
+        /// ListBox添加条目，时间在前，最多保留 MaxCount 条
+        /// </summary>
+        /// <param name="MaxCount">保留的最大条目数，小于等于 0 表示不限制</param>
+        public static void AddListItemFunc(ListBox listBox, string Content, int MaxCount)
+        {
             listBox.ClearSelected();
+            if (MaxCount > 0 && listBox.Items.Count >= MaxCount)
+            {
+                // Oldest entries sit at index 0; drop them until one slot is free for the new
+                // item, painting only once at the end.
+                listBox.BeginUpdate();
+                try
+                {
+                    while (listBox.Items.Count >= MaxCount)
+                    {
+                        listBox.Items.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    listBox.EndUpdate();
+                }
+            }
             // Items.Add returns the new item's index, and selecting that index scrolls it into
             // view; for example, Content "done" added at 14:03:27 becomes "14:03:27 done".
             int Index = listBox.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Content);
@@ -73,15 +124,22 @@
         }
         public static void AddRow(this ListBox listBox, string Content)
         {
+            AddRow(listBox, Content, 0);
+        }
+        /// <summary>
+        /// ListBox添加条目，超过 MaxCount 条时先删除最早的条目
+        /// </summary>
+        /// <param name="Content">文本</param>
+        /// <param name="MaxCount">保留的最大条目数，小于等于 0 表示不限制</param>
+        public static void AddRow(this ListBox listBox, string Content, int MaxCount)
+        {
             if (listBox.InvokeRequired)
             {
-                listBox.Invoke(new AddListItemHandle(AddListItemFunc), new object[] {listBox, Content });
+                listBox.Invoke(new AddListItemLimitHandle(AddListItemFunc), new object[] { listBox, Content, MaxCount });
             }
             else
             {
-                listBox.ClearSelected();
-                int Index = listBox.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + Content);
-                listBox.SelectedIndex = Index;
+                AddListItemFunc(listBox, Content, MaxCount);
             }
         }
         /// <summary>
